GetShapesCollectionWithGroup on a comparison page returns only the shapes of the top-level groups. When a diagram has groups inside groups, a caller that wants every group shape has to walk each group's GroupsCollection itself, and it is easy to miss that the array is incomplete. Let callers ask the page for the nested group shapes as well, at any depth, with each group listed before the groups it contains. Callers that do not ask for this must keep getting the same top-level array in the same order. The documentation of the page's group collection should also say which groups it holds.

GetShapesCollectionWithGroup loops over the page's GroupsCollection once and adds group.Shape for each entry. It never looks at the GroupsCollection of the group itself, so a group inside another group does not reach the array. The summary above the method says so openly, so this is a missing capability and not a defect in the loop. The nested groups are in the model, but each caller has to write its own recursion to list them.

The summary on the page's GroupsCollection property makes this harder to notice. It says "Gets collection of groups on the page", which reads as if every group were there, while the summary of GetShapesCollectionWithGroup says that nested groups are reached through their parent group. The property also has a setter that its summary leaves out. I want that text to state that the collection holds top-level groups and where the nested ones are kept.

I add an overload of GetShapesCollectionWithGroup that takes a bool named includeNested, and the version without parameters calls it with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's signature: already compiled callers would no longer find it, and it would stop matching an interface member if one declares it. Returning nested groups from the existing call is not acceptable either, since a consumer that treats the array as top level only would suddenly see extra nodes.

For the nested part I read the group tree at the time of the call, through a small recursive helper, AddNestedGroupShapes. The alternative is a second flat list of groups filled while the page is being built. GroupsCollection is a settable IList, so such a list could drift from the tree if someone replaced the collection or added to it later. Walking the tree keeps both forms of the call based on the same data, and the cost is one visit per group.

Take a page with top-level groups A and B, where A contains A1, A1 contains A2, and B contains nothing. Today the call gives the shapes of A and B, and the call without an argument still gives exactly those two. With includeNested set to true the result is A, A1, A2, B. On a page whose groups contain no other groups, such as just B, both forms return the same single shape. On a page without groups both return an empty array, because the outer loop has nothing to visit.

The order is deliberate. The helper adds a group's shape before it descends into that group, so a consumer always meets the container before its contents, and the top-level groups keep their relative order. The list capacity is still taken from GroupsCollection.Count. That is exact for the top-level form and only a starting size for the nested one, where the List grows as needed.

One point deserves care: the shapes are returned as they are stored. The position of a nested group's shape is probably expressed relative to its parent group and not to the page, which still has to be checked where the group shapes are created. I do not convert anything here, because changing the X or Y of a shared shape object inside a read method would surprise everyone else who holds it. The summary of the overload says that positions are not recalculated, so a caller that compares positions knows to take this into account.

A test should build a page with three levels of groups plus a second top-level group, then pin the exact sequence for true and the two-element sequence for false and for the call without an argument. Three levels matter, because a version that descends only one level would pass with two. It should also check that the returned elements are the same objects as the Shape of each group, and that a page without groups gives an empty array in both forms.

@@ -5,7 +5,8 @@
  * page-level coordinates for grouped members. It then resets the ShapeGroup counter, moves shapes
  * named "Dynamic connector" to the end, wraps the page connects and copies page-sheet properties
  * into a ComparisonPageStyle, including a nested ComparisonPage for any background page. Clone
- * rebuilds this model from the same page instead of copying fields.
+ * rebuilds this model from the same page instead of copying fields. The shapes of the group tree
+ * can be read as an array, either for the top level only or with nested groups included.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         public float Height { get; set; }
 
         /// <summary>
-        /// Gets collection of groups on the page
+        /// Gets or sets collection of top-level groups on the page. Nested groups are kept in the
+        /// GroupsCollection of their parent group.
         /// </summary>
         public IList<ShapeGroupInfo> GroupsCollection { get; set; }
 
@@ -286,6 +288,19 @@
             Style.PageProperties.ShadowTypeValue = _page.PageSheet.PageProps.ShdwType.Value;
             Style.PageProperties.UIVisibilityValue = _page.PageSheet.PageProps.UIVisibility.Value;
         }
+
+        /// <summary>
+        /// Adds the shapes of all groups inside the given group, at any depth. A group is added
+        /// before the groups it contains. The shape of the given group itself is not added.
+        /// </summary>
+        private static void AddNestedGroupShapes(ShapeGroupInfo parentGroup, List<IComparisonNode2> nodes)
+        {
+            foreach (ShapeGroupInfo nestedGroup in parentGroup.GroupsCollection)
+            {
+                nodes.Add((IComparisonNode2)nestedGroup.Shape);
+                AddNestedGroupShapes(nestedGroup, nodes);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -294,10 +309,28 @@
         /// </summary>
         public IComparisonNode2[] GetShapesCollectionWithGroup()
         {
+            return GetShapesCollectionWithGroup(false);
+        }
+
+        /// <summary>
+        /// Returns the shapes of the groups on the page, optionally with nested groups. Each
+        /// top-level group is followed by all groups inside it before the next top-level group.
+        /// The shapes are returned as stored in the groups; their positions are not recalculated.
+        /// </summary>
+        /// <param name="includeNested">
+        /// True to include groups at any depth, false to return top-level groups only.
+        /// </param>
+        /// <returns>Shapes of the groups</returns>
+        public IComparisonNode2[] GetShapesCollectionWithGroup(bool includeNested)
+        {
             var nodes = new List<IComparisonNode2>(GroupsCollection.Count);
             foreach (var group in GroupsCollection)
             {
                 nodes.Add((IComparisonNode2)group.Shape);
+                if (includeNested)
+                {
+                    AddNestedGroupShapes(group, nodes);
+                }
             }
             return nodes.ToArray();
         }
